UI code can turn a text anchor into a pivot, but that answer ignores where the element sits and how big it is. An upper-left anchored popup opened near the right side of its area therefore hangs over the edge, and every view has to work out its own correction. The shared UI helpers should offer a way to choose a pivot that mirrors to the other side when the preferred one would leave a given area, and to shift the position when mirroring is not enough. Existing anchor-to-pivot results must stay exactly as they are.

GetPivot takes a TextAnchor and nothing else. Its comment gives the whole contract: x is 0, 0.5 or 1 for left, center and right, and y is 1, 0.5 or 0 for upper, middle and lower. That is right for a fixed alignment, but the pivot also decides which way an element extends from its position, and the method knows neither the position nor the size nor the area the element must stay in. A caller that places something near an edge gets the same pivot as one that places it in the middle.

A concrete case shows the gap. Take an area from 0 to 100 on both axes, an element 40 wide and 20 high, and a position of (90, 50). For UpperLeft the present answer is (0, 1), so horizontally the element runs from 90 to 130 and sticks out by 30. Vertically it runs from 30 to 50 and is fine. What I want here is (1, 1): the x pivot mirrors, the element runs from 50 to 90, and the vertical side is left alone because nothing is wrong with it.

I leave GetPivot itself untouched instead of giving it more parameters or a changed result. The tutorial info view assigns its result straight to a viewport pivot from the configured alignment, and that must keep meaning exactly what the alignment says. The bounds-aware choice is a separate method, GetPivotInBounds, which starts from GetPivot and then looks at each axis on its own. An element in a corner can mirror on both axes, one at a side edge on only one.

I work on pivots and not on anchors. Mirroring an anchor would need another table from UpperLeft to UpperRight and so on, while mirroring a pivot is just 1 - pivot on the axis in question. It also means the per-axis arithmetic is the same for x and y, so GetOverflow and FlipPivotToFit deal in plain floats and stay private. GetOverflow adds up what sticks out past min and past max, which gives one number to compare for both candidates.

The mirror is only taken when it is really better. If the preferred pivot fits, it is returned without considering the alternative, so the requested alignment wins whenever it can. If both sides overflow, the one that overflows less is used. Take a 120 wide element at 30 with pivot 0 in the same 0 to 100 range: it runs from 30 to 150 and overflows by 50, while the mirror runs from -90 to 30 and overflows by 90, so pivot 0 stays.

Mirroring cannot help a centered anchor, since 1 - 0.5 is 0.5 again. UpperCenter at x = 90 with width 40 covers 70 to 110 whichever way I look at it. For that I need to move the position, which is what ClampToBounds does: with pivot 0.5 the position may lie between 20 and 80, so 90 becomes 80 and the element ends exactly at 100. I keep this apart from the pivot choice because some callers may want only the mirrored side, and a Vector2 result for each is easier to use than one method that also rewrites its position argument.

An element larger than its area needs an explicit rule. The lowest allowed position then lies above the highest one, and handing such a pair to Mathf.Clamp would favor one edge by accident. ClampSpan returns the midpoint of the two limits instead, which splits the overflow evenly. For the 120 wide element with pivot 0 the limits are 0 and -20, the result is -10, and the element covers -10 to 110.

Float rounding matters because popups often sit flush with an edge. Without some slack, an element ending a hair past 100 could mirror to the other side, and for an oversized element, where both candidates may overflow equally, rounding could decide the side. I use one small tolerance, 0.01, for both comparisons. The position clamp has no tolerance, so it still pulls in a remainder that small. The new methods assume that position, size and bounds share one coordinate space with y pointing up, so converting screen coordinates or applying canvas scale remains the job of the caller.

Tests should pin the (90, 50) case giving (1, 1), an element that fits keeping its anchor's pivot, the centered case moving from 90 to 80, and the oversized case landing on -10. A corner case that mirrors both axes and one exactly flush with an edge are worth having too. Since UIHelpers is a partial class, I also still have to check that none of the new member names is already taken in another part of it; a clash is unlikely, and the compiler would probably catch it at once.

@@ -1,6 +1,6 @@
 /*
- * Small math and layout helpers for UI code: bit counting, floored modulo for floats and ints, and
- * mapping a text anchor to a pivot.
+ * Small math and layout helpers for UI code: bit counting, floored modulo for floats and ints,
+ * mapping a text anchor to a pivot, and keeping a placed element inside given bounds.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +11,8 @@
     public static partial class UIHelpers
     {
         private static Dictionary<System.Type, System.Array> enumValuesLUT = new Dictionary<Type, Array>();
+        // Overflow differences up to this size are treated as float rounding when choosing a pivot.
+        private const float fitTolerance = 0.01f;
         
         /// <summary>
         /// Tests the lowest bit and shifts right until no bits remain, so the loop runs at most 64
@@ -42,6 +44,35 @@
             // C# % keeps the sign of value, so adding baseValue and taking % again maps negatives
             // into range, e.g. (-7 % 3 + 3) % 3 = 2.
             return (value % baseValue + baseValue) % baseValue;
+        }
+
+        // Sum of what sticks out past min and past max, e.g. size 40 at 90 with pivot 0 in 0..100
+        // gives 30.
+        private static float GetOverflow(float position, float size, float pivot, float min, float max)
+        {
+            float start = position - size * pivot;
+            float end = start + size;
+            return Mathf.Max(0f, min - start) + Mathf.Max(0f, end - max);
+        }
+
+        // Keeps pivot if it fits, otherwise takes its mirror if that one overflows less.
+        private static float FlipPivotToFit(float position, float size, float pivot, float min, float max)
+        {
+            float overflow = GetOverflow(position, size, pivot, min, max);
+            if (overflow <= fitTolerance) return pivot;
+
+            float flipped = 1 - pivot;
+            float flippedOverflow = GetOverflow(position, size, flipped, min, max);
+            return flippedOverflow < overflow - fitTolerance ? flipped : pivot;
+        }
+
+        private static float ClampSpan(float position, float size, float pivot, float min, float max)
+        {
+            float lowest = min + size * pivot;
+            float highest = max - size * (1 - pivot);
+            // Larger than the range: center it, so both ends stick out equally.
+            if (lowest > highest) return (lowest + highest) * 0.5f;
+            return Mathf.Clamp(position, lowest, highest);
         }
 
         public static Vector2 GetPivot(TextAnchor anchor)
@@ -82,6 +113,29 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Like GetPivot, but mirrors the pivot on each axis where an element of the given size at
+        /// position would otherwise leave bounds. All values share one space with y pointing up.
+        /// </summary>
+        public static Vector2 GetPivotInBounds(TextAnchor anchor, Vector2 position, Vector2 size, Rect bounds)
+        {
+            Vector2 pivot = GetPivot(anchor);
+            pivot.x = FlipPivotToFit(position.x, size.x, pivot.x, bounds.xMin, bounds.xMax);
+            pivot.y = FlipPivotToFit(position.y, size.y, pivot.y, bounds.yMin, bounds.yMax);
+            return pivot;
+        }
+
+        /// <summary>
+        /// Moves position just far enough that an element with this size and pivot lies inside
+        /// bounds; on an axis where it is too large it is centered.
+        /// </summary>
+        public static Vector2 ClampToBounds(Vector2 position, Vector2 size, Vector2 pivot, Rect bounds)
+        {
+            position.x = ClampSpan(position.x, size.x, pivot.x, bounds.xMin, bounds.xMax);
+            position.y = ClampSpan(position.y, size.y, pivot.y, bounds.yMin, bounds.yMax);
+            return position;
+        }
         
     }
 }
